A serial input cannot be given control characters from the console today. Whatever follows the signal name goes to the module exactly as typed, so a carriage return, a line feed or a trailing space cannot be sent, and the line is trimmed before it is executed anyway. SIMPL users expect to write such bytes as escapes like \x0D. Typed serial values should accept \r, \n, \t, \\ and \xHH. A backslash that starts no valid escape should be refused with a clear message, not passed on silently.

Execute splits a typed line into at most three words, so a serial value keeps its inner spaces. In the StringInput case it hands that value, or the empty string when none is given, straight to serial.Receive. Nothing in between reads the characters, so a backslash is just a backslash. Typing a serial input with the value ABC\x0D today sends the seven characters A, B, C, backslash, x, 0, D. The carriage return the user meant is never sent.

That matters for this program in particular. The modules speak a line-based protocol, and Listen only forwards text up to the last "\r\n". So CR and LF are exactly the bytes someone testing a module by hand wants to send, and there is no way to type them. The typed line is also trimmed before Execute sees it, so a value cannot end in a space either.

I will decode escapes in the StringInput case only, through one small static helper placed after Execute. The escapes are \r, \n, \t, \\ and \xHH with exactly two hex digits, which matches what SIMPL users already write. I considered decoding escapes for the whole line before splitting. That would let an escaped space or bracket confuse the split and the index parsing, and analog and digital values have no use for it. So the decoding happens after the value has been taken apart, and only for serial inputs.

For the hex digits I parse the two characters with byte.TryParse and NumberStyles.AllowHexSpecifier, which needs a using of System.Globalization. I avoid NumberStyles.HexNumber on purpose. It also allows leading and trailing white space, so "\x 4" would quietly be read as 4. AllowHexSpecifier alone takes only hex digits and no sign. The bounds check is i + 2 < value.Length with i at the x, so both digits must exist. "\x0D" has length 4 with the x at 1, and 3 < 4 passes. "\x4" at the end of a value fails the check and is refused.

A backslash that is followed by nothing, or by a letter other than r, n, t, x or another backslash, makes the helper return null. Execute then refuses with a message naming the accepted escapes, instead of sending anything. Silently keeping an unknown escape would make a typo like \X0D look accepted while sending the wrong bytes. Refusing does change one thing a user may notice: a value with a literal backslash, such as a Windows path C:\dir, is now refused, and has to be typed as C:\\dir. A value with no backslash at all comes out of the helper unchanged, so every serial command typed today without one behaves exactly as before. That includes the missing-value case, where the empty string still goes through.

Byte values above 7F are appended as the char with that code. The modules are built with ASCII encoding, and Send and Listen use Encoding.ASCII, so such bytes may not survive a trip to the LiveCore. Still, passing them to the module is the honest reading of what was typed, and I add no extra rule for them. The header comment of Execute and the comment about three-part splitting both describe the value. I extend them to mention escapes, so they stay true.

Examples under the new lines: a serial value of ABC\x0D gives the four characters A, B, C and CR. Hi\x20 gives "Hi " with the trailing space the trim would otherwise drop. a\\b gives a, backslash, b. Under the present lines all three are sent literally. The values C:\dir, ab\ and \xG1 are sent literally today. Under the new lines each returns the refusal, and nothing reaches the module.

A test should use the rig's Type helper to type a serial input value containing \x0D and \\, and check through Signal or Text that the module received the decoded characters. It should also check that Execute returns a refusal, not null, for a trailing backslash, an unknown escape such as \q, and an incomplete \x4. No other file needs to change. Execute keeps its signature and its contract of null on success and a refusal otherwise, and Chunk drives FROM_LIVECORE directly, so it is untouched.

@@ -2,6 +2,7 @@
 // to each other and to the LiveCore's TCP connection, starts them, and drives their inputs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -173,10 +174,11 @@
         }
 
         // A typed command "MODULE SIGNAL[INDEX] [VALUE]"; returns null when done, else the refusal.
+        // A serial value may hold the escapes \r, \n, \t, \\ and \xHH.
         public string Execute(string line)
         {
             // At most three parts, so a value keeps its spaces: "still NAME[1] my file" gives the
-            // value "my file".
+            // value "my file". Escapes are decoded only after this split.
             string[] words = line.Split(' ', 3);
             if (!Modules.ContainsKey(words[0])) return "unknown module: " + words[0];
             if (words.Length < 2) return "usage: MODULE SIGNAL[INDEX] [VALUE]";
@@ -209,7 +211,9 @@
                     return name + " takes a number from 0 to 65535";
                 case StringInput serial:
                     // A missing value sends the empty string.
-                    serial.Receive(value ?? "");
+                    string text = Unescape(value ?? "");
+                    if (text == null) return name + " takes \\r, \\n, \\t, \\\\ or \\xHH after a backslash";
+                    serial.Receive(text);
                     return null;
                 // This also covers an index out of range or an array given no index.
                 case null:
@@ -218,5 +222,31 @@
                     return words[1] + " is not an input of " + words[0];
             }
         }
+
+        // A typed serial value with its escapes decoded: \r, \n, \t, \\, and \xHH for any byte,
+        // with exactly two hex digits. Null when a backslash starts no such escape.
+        static string Unescape(string value)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\') { text.Append(value[i]); continue; }
+                if (++i == value.Length) return null;
+                switch (value[i])
+                {
+                    case 'r': text.Append('\r'); break;
+                    case 'n': text.Append('\n'); break;
+                    case 't': text.Append('\t'); break;
+                    case '\\': text.Append('\\'); break;
+                    // HexNumber would also allow white space, so only the hex specifier is used.
+                    case 'x' when i + 2 < value.Length && byte.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, null, out byte code):
+                        text.Append((char)code);
+                        i += 2;
+                        break;
+                    default: return null;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
